A Scala type parameter may declare view bounds and context bounds together, as in `T <% Ordered[T] : Manifest`. Today the type-parameter loader records only the view bounds in that case. The context bounds are dropped silently, although a context bound on its own is loaded and is given the same boundary kind as a view bound. Load both when both are declared, view bounds first, so that the symbol table does not lose declared information. The reported boundary kind must not change, and a parameter with an upper or lower bound must keep loading only that bound, as it does now.

GetBoundTypes picks the bounds of a type parameter with one if/else-if chain. It tests the upper bound name, then the lower bound name, then the view type names, then the context type names, and it loads symbols for the first test that succeeds. Because the context test is the last else-if, it is reached only when the view type names are null or empty. A parameter that declares both therefore loses every context bound, and nothing signals the loss.

GetBoundaryType walks the same four tests in the same order and returns a SclTypeParamBoundary value. What matters here is that its view branch and its context branch both return ViewBound. As far as the recorded kind is concerned, the two sorts of bound are already one category. The exclusive choice in GetBoundTypes therefore separates things that the kind itself does not separate, and that is the cause of the gap.

Take a parameter whose GetViewTypeNames returns one name, Ordered, and whose GetContextTypeNames returns one name, Manifest, with no upper or lower bound. Under the present lines the kind is ViewBound and the bound list holds one symbol, for Ordered. Manifest is never passed to GetSymbol. If I remove the view bound from that parameter, the kind is still ViewBound and the list holds the symbol for Manifest. So adding a view bound to a declaration makes its context bound disappear, which no reader of the Scala source would expect.

With the new behaviour the first declaration gives ViewBound and a list of two symbols, Ordered and then Manifest. The declaration with only the context bound gives ViewBound and Manifest alone, as before. I put view bounds first for two reasons: Scala's grammar places them before context bounds in a type parameter, and code that reads only the first entry of the list still finds the symbol it finds today.

I considered going further and loading every declared bound, so that an upper bound and a context bound on the same parameter would both end up in the list. I decide against it because the loader assigns a single kind to the parameter. A list that holds an upper bound and a context bound under the kind UpperBound would probably make a consumer treat the context type as a supertype. View and context bounds do not have this problem, since each of them already produces ViewBound when it stands alone. Mixing in the other kinds would need a richer symbol, which is a separate decision.

The smallest possible change would be to turn the last two branches of the chain into a nested pair of independent checks. That works, but it leaves the precedence between kinds written out twice, once in GetBoundTypes and once in GetBoundaryType, with only a comment promising that they agree. Since I am changing how two of the kinds combine, I prefer that GetBoundTypes switch on the result of GetBoundaryType. The precedence then lives in one method, and the loaded bounds cannot drift away from the reported kind.

The ViewBound case needs a step that collects both sorts of bound, and I give it a small method of its own, GetViewAndContextTypes. It checks each array separately, because either one may be absent. A parameter with only context bounds arrives in that case too, so the view names cannot be assumed to exist there. The two presence tests become HasViewBounds and HasContextBounds. GetBoundaryType uses the same two methods, so the decision about the kind and the loading of the symbols depend on identical conditions.

Both presence tests keep the existing pattern `is { Length: > 0 }`. It is false for null as well as for an empty array, so a parameter with no bounds of that sort is handled as it is now. When neither test succeeds and there is no upper or lower bound, GetBoundaryType returns UnBound. No case in the switch matches that value, and the list stays empty. This is the result the present chain gives when all four of its tests fail.

Upper and lower bounds keep their current treatment. For a parameter with the upper bound AnyRef and the context bound Manifest, the present chain loads AnyRef only, and the kind is UpperBound. The new switch goes to the UpperBound case and also loads AnyRef only. Likewise, when an upper and a lower bound are both present, the upper one still wins, because GetBoundaryType tests it first. The comment on GetBoundTypes should say this openly, since a reader could otherwise take the combined view and context loading as a sign that every kind is now combined.

One edge case is a type named in both clauses, for example Foo as a view bound and also as a context bound. The new list then holds an entry for each declaration. I do not remove the repetition. The two clauses mean different things in Scala, and the present code does not filter repeated names within the view names or within the context names either. Unresolvable names need no extra work: every context name goes through GetSymbol with the same supportUnresolved argument as the view names, so it gets a placeholder under the same conditions.

Three comments need attention. The summary on GetBoundTypes says that only the first kind present is used and lists view and context as separate steps, which stops being true. The summary on GetBoundaryType says that it follows the order of GetBoundTypes, whereas the dependency now runs the other way. The header comment is not wrong, but it describes what the second phase fills in, so it is the natural place to mention that view and context bounds are loaded together.

A test should pin the combined case first: one view bound and one context bound should give ViewBound and two symbols in that order. It should also cover several names in each clause, so that the order within a clause is fixed too. Next to that I want cases for view only, context only and no bounds at all, plus an upper bound combined with a context bound that still yields just the upper one. Consumers that assume a single entry under ViewBound still have to be checked, but several view bounds on one parameter can already produce a longer list today, so that assumption is probably not made.

@@ -1,7 +1,8 @@
 /*
  * Loads type parameters in two phases. The first adds a symbol under the current qualified name
  * with its boundary kind and an empty bound list; the second looks it up by name and fills in its
- * bound types, using '_Unresolved' placeholders for names the resolver can't find.
+ * bound types, using '_Unresolved' placeholders for names the resolver can't find. View and context
+ * bounds declared on the same parameter are loaded together.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Only the first kind present is used, checked in the order upper, lower, view, context; a
-    /// parameter with none yields an empty list.
+    /// Loads the bounds of the kind that GetBoundaryType reports. An upper bound hides all other
+    /// bounds, and a lower bound hides view and context bounds; view and context bounds share one
+    /// kind and are loaded together. A parameter with none yields an empty list.
     /// </summary>
     private IEnumerable<ISclSymbol> GetBoundTypes(
         SclTypeParam typeParam,
@@ -60,24 +62,42 @@
     )
     {
         List<ISclSymbol> symbols = [];
-        if (!string.IsNullOrEmpty(typeParam.GetUpperBoundTypeName()))
+        switch (GetBoundaryType(typeParam))
         {
-            symbols.Add(GetSymbol(typeParam.GetUpperBoundTypeName(), ctx, supportUnresolved));
-        }
-        else if (!string.IsNullOrEmpty(typeParam.GetLowerBoundTypesName()))
-        {
-            symbols.Add(GetSymbol(typeParam.GetLowerBoundTypesName(), ctx, supportUnresolved));
-        }
-        else if (typeParam.GetViewTypeNames() is { Length: > 0 })
-        {
-            symbols.AddRange(typeParam.GetViewTypeNames().Select(x => GetSymbol(x, ctx, supportUnresolved)));
-        }
-        else if (typeParam.GetContextTypeNames() is { Length: > 0 })
-        {
-            symbols.AddRange(typeParam.GetContextTypeNames().Select(x => GetSymbol(x, ctx, supportUnresolved)));
+            case SclTypeParamBoundary.UpperBound:
+                symbols.Add(GetSymbol(typeParam.GetUpperBoundTypeName(), ctx, supportUnresolved));
+                break;
+            case SclTypeParamBoundary.LowerBound:
+                symbols.Add(GetSymbol(typeParam.GetLowerBoundTypesName(), ctx, supportUnresolved));
+                break;
+            case SclTypeParamBoundary.ViewBound:
+                symbols.AddRange(GetViewAndContextTypes(typeParam, ctx, supportUnresolved));
+                break;
         }
 
         return symbols;
+    }
+
+    /// <summary>
+    /// View bounds come first, then context bounds, each in the order of its names. Either sort
+    /// may be absent.
+    /// </summary>
+    private List<ISclSymbol> GetViewAndContextTypes(
+        SclTypeParam typeParam,
+        ISclSymbolTableLoaderContext ctx,
+        bool supportUnresolved
+    )
+    {
+        List<ISclSymbol> boundTypes = [];
+        if (HasViewBounds(typeParam))
+        {
+            boundTypes.AddRange(typeParam.GetViewTypeNames().Select(x => GetSymbol(x, ctx, supportUnresolved)));
+        }
+        if (HasContextBounds(typeParam))
+        {
+            boundTypes.AddRange(typeParam.GetContextTypeNames().Select(x => GetSymbol(x, ctx, supportUnresolved)));
+        }
+        return boundTypes;
     }
 
     /// <summary>
@@ -95,8 +115,9 @@
     }
 
     /// <summary>
-    /// Follows the same order as GetBoundTypes, so the kind matches the bounds loaded later; with
-    /// no bound it is UnBound.
+    /// Checks upper, then lower, then view and context bounds, which are both reported as
+    /// ViewBound. GetBoundTypes selects by this result, so the kind matches the bounds loaded
+    /// later; with no bound it is UnBound.
     /// </summary>
     private SclTypeParamBoundary GetBoundaryType(SclTypeParam node)
     {
@@ -108,14 +129,20 @@
         {
             return SclTypeParamBoundary.LowerBound;
         }
-        if (node.GetViewTypeNames() is { Length: > 0 })
-        {
-            return SclTypeParamBoundary.ViewBound;
-        }
-        if (node.GetContextTypeNames() is { Length: > 0 })
+        if (HasViewBounds(node) || HasContextBounds(node))
         {
             return SclTypeParamBoundary.ViewBound;
         }
         return SclTypeParamBoundary.UnBound;
     }
+
+    private static bool HasViewBounds(SclTypeParam typeParam)
+    {
+        return typeParam.GetViewTypeNames() is { Length: > 0 };
+    }
+
+    private static bool HasContextBounds(SclTypeParam typeParam)
+    {
+        return typeParam.GetContextTypeNames() is { Length: > 0 };
+    }
 }
